The file list only shows status changes when auto converting is switched on, because the one-second refresh timer is the only thing that redraws it during a run. When I start a conversion by hand, the list keeps showing every file as it was when I clicked, so I cannot tell which file is being converted, which finished and which failed. The list should follow each file's status during every run, however it was started.

ConversionThread changes each DocItem's Status in place. It sets InProcess before converting, then Error, Stopped or Completed afterwards. _docList is a plain List, so nothing tells the list view about these changes. The view only redraws when something calls listViewXpsFiles.Items.Refresh(). The add and remove buttons do that, and so does OnTimedEvent, but the timer only runs while auto converting is checked. On a manual run started from the convert button, the statuses move along in memory and the screen stays frozen until some other action forces a refresh.

The obvious remedy is for the worker itself to ask for a refresh whenever it changes a status. It runs on its own STA thread, and touching listViewXpsFiles from there would throw, so the refresh has to be marshalled to the window's Dispatcher. I want a small helper that refreshes directly when called on the UI thread and otherwise queues itself with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so the worker never blocks on the UI. That matters because a blocking call from a below-normal-priority thread would slow conversion and could stall if the window is closing. Queueing at DispatcherPriority.Background keeps the refresh behind input and rendering. The delegate is a small named delegate type, which matches the older style of the file and needs no new import, since System.Windows.Threading is already used. I considered starting the timer for manual runs as well. I rejected it because the timer also kicks off new runs through buttonConvertToImage_Click, which would make manual mode behave like auto mode.

The worker calls the helper twice per document. The first call comes right after InProcess is set, so the row changes before a possibly long conversion. The second comes after the final status is set, which is before the stop check, so a Stopped item is shown before the loop breaks. Nothing else in the thread changes item state, so no call is needed after the loop. When auto converting is on, the timer still refreshes every second as before. The extra refreshes only add immediacy, and OnTimedEvent's comment stays true. If the window has closed while a background run finishes, the queued refresh targets a control that is no longer shown, which should be harmless.

For example, take two queued files A and B on a manual run with the timer off. Today the list shows Waiting, Waiting throughout and afterwards. With the change it shows InProcess, Waiting, then Completed, Waiting, then Completed, InProcess, and finally Completed, Completed. If Stop is pressed while A converts, today both rows still read Waiting. With the change A reads Stopped and B stays Waiting.

A test should start a run with auto converting unchecked and check that the list view's displayed status for an item reaches its final value without any other interaction. It should also check that calling the helper from a non-UI thread does not throw.

@@ -484,6 +484,9 @@
                     item.Status = DocStatus.InProcess;
                 }
 
+                // Shows the InProcess state right away, also when the auto converting timer is off.
+                RefreshDocList();
+
                 try
                 {
                     converter.SaveXpsPageToBitmap(pathFile,saveToPath,imageFormat,imageQuality);
@@ -512,6 +515,8 @@
                         item.Status = DocStatus.Completed;
                     }
                 }
+
+                RefreshDocList();
 
                 if (_bStopConversion)
                 {
@@ -524,6 +529,25 @@
             IsBusy = false;
             Total = 100;
             Current = 0;
+        }
+
+        delegate void RefreshListDelegate();
+
+        /// <summary>
+        /// Refreshes the list view from any thread. The worker changes item statuses in place and
+        /// the list raises no change notifications, so without this only the auto converting timer
+        /// would show them. BeginInvoke queues the refresh so the worker never waits on the UI.
+        /// </summary>
+        private void RefreshDocList()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                listViewXpsFiles.Items.Refresh();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new RefreshListDelegate(RefreshDocList));
+            }
         }
 
         #region INotifyPropertyChanged Members
